When compressing a single file to BZip2, LZip or Zstandard fails partway, for example because the source stops being readable, closing the writer still finishes the compressed stream. The leftover then looks like a complete file and unpacks without complaint to shortened content. If the output itself failed, closing writes to it again and can replace the original error with a second one. After a failed copy, the output should stay cut off where it stopped and the first error should be what the caller sees. Successful compression must produce the same result as today, and the caller's stream must stay open.

The raw writer handles the three formats that are nothing but a compressed stream: BZip2, LZip and Zstandard. Its Write checks the written flag, sets it, and copies the source into the compressor with a 131072-byte buffer. Its Dispose disposes the compressor and does nothing else. Nothing connects the two, so Dispose cannot tell whether the copy reached the end of the source or stopped on an exception.

That matters because disposing a compressor is how the stream gets its ending. The compressor flushes what it has buffered and writes the closing part of the format, with whatever checksum and length belong to the data it received. It has no idea that more data was due. After a failed copy, the result is a well-formed stream holding the first part of the file. These formats carry no container and no record of the source's size, so nobody opening the file later has a hint that it is short.

Take a source that returns 131072 bytes on its first read and throws an IOException on its second. Under the present lines the exception leaves Write, the using block disposes the writer, the compressor finishes, and the output decompresses cleanly to exactly 131072 bytes. I want the same input to leave an output without an ending, so that a decompressor runs out of data and reports it instead of returning a plausible short file.

The second half of the problem appears when the output is what fails. Suppose the disk fills during the copy. The IOException leaves Write, and Dispose then asks the compressor to finish, which sends more bytes through NonClosingOutput to the same full disk. That can throw again, and in C# an exception thrown while a using block unwinds replaces the one already in flight. The caller ends up with an error about closing instead of the one that explains the failure. The estimate code holds the writer in a using statement around its Write calls, so this unwinding path is the normal one.

The simplest idea is to skip compressor.Dispose() after a failure. I don't like it, because a compressor may own buffers or native state that only disposal releases promptly, and a finalizer could in principle still push bytes out later. I want the compressor disposed in every case, only with its final output going nowhere.

Another idea is for the writer to clean up the output by truncating it to zero. The stream belongs to the caller, though. It may not be seekable, and it may have held content before this writer received it. Deleting or resetting a partial file is the caller's decision. What the writer can properly do is avoid putting a false ending on it.

NonClosingOutput is the right place for the cut. Everything the compressor emits already passes through it, and it exists to shield the caller's stream from the compressor's disposal. I give it an Abandon method and an Abandoned property. Once abandoned, it accepts writes and drops them, and it ignores flushes, seeks, position changes and length changes. The caller's stream then keeps the bytes and position it had at the moment of failure, whatever the compressor does on its way out.

Flush deserves the same treatment as Write even though it adds no bytes of its own. A flush on a stream whose device has just failed is a likely source of the second exception I want to avoid. Seek has to return something, so after abandonment it returns the inner stream's current position without moving it. I doubt that these compressors seek while finishing, but covering every member that can alter the stream gives the wrapper one simple rule.

RawWriter needs a reference to the wrapper to abandon it. At present the wrapper is created inline within the compressor's field initializer, and a field initializer cannot read another instance field. I therefore replace the primary constructor with an ordinary one taking the same two parameters, which builds the wrapper first and then the compressor over it. The registry call, the method and level 3 stay as they are, so a successful run goes through the same compressor with the same settings.

In Write, only the copy sits inside the try. The catch abandons the wrapper and rethrows with a bare throw, so the exception type, message and stack trace are what they would have been. The one-file check stays outside on purpose. If a caller writes one file successfully and then offers a second, it still gets "This format accepts one file.", but the first file is whole, so disposal must still finish it properly. WriteDirectory likewise throws without touching the compressor and should not spoil a good stream.

The written flag is still set before the copy, so trying again on the same writer after a failure is refused as it is now. That is correct, because the compressor has already consumed part of the first attempt and a retry would append a second copy to it.

In Dispose, the normal path calls compressor.Dispose() and lets any exception out, because an error while writing the ending of a good file is real and must be reported. On the abandoned path I swallow exceptions. A compressor interrupted in the middle of a write may be in an odd state and object to being finished, yet its output is being discarded and the caller has already received the exception that matters. Swallowing there hides nothing useful.

There is a limit to what the cut-off output shows. A compressor may hold a good deal of data before emitting any, so a small source that fails early can leave an output with only a header, or with nothing at all. That is still more honest than a finished stream, but a caller should treat the exception, not the file's contents, as the signal. An empty source is a different case: the copy completes normally, nothing is abandoned, and the compressor finishes as it does today.

Tests should run over all three formats. A source that throws on its second read should make Write throw that same exception, and after disposal the output should have gained no bytes since the failure and still be open. An output that starts throwing during the copy should surface its first exception through a using block. A complete source should round-trip to identical bytes, and a refused second file should leave the first one fully readable.

@@ -4,7 +4,9 @@
  * Writer first validates the format against the choice table, then sends raw single-file formats
  * to a private one-entry writer, Zstandard TAR to a TAR writer over a Zstandard stream, and the
  * rest to WriterFactory with the matching archive type and compression method. The raw writer and
- * its wrapper stream are built so that disposing them leaves the caller's output stream open.
+ * its wrapper stream are built so that disposing them leaves the caller's output stream open. When
+ * copying the entry fails, the raw writer cuts the output off at that point, so a partial file is
+ * never finished as if it were complete.
  */
 using System;
 using System.IO;
@@ -60,7 +62,8 @@
             var rawMethod = format is CreateFormat.BZip2 ? CompressionType.BZip2 :
                 format is CreateFormat.LZip ? CompressionType.LZip : CompressionType.ZStandard;
             // Entry names and times passed to this writer are dropped, which matches the "no
-            // original name or timestamp" descriptions.
+            // original name or timestamp" descriptions. There is no container to record the expected
+            // size either, so the writer itself must not finish a stream whose copy failed.
             return new RawWriter(output, rawMethod);
         }
         // The Zstandard stream (level 3) leaves the output open, while the TAR writer owns and
@@ -92,34 +95,79 @@
 
     /// <summary>
     /// Writes exactly one entry's bytes straight into a compressor, with no container, header name
-    /// or timestamp.
-    /// </summary>
-    private sealed class RawWriter(Stream output, CompressionType method) : IWriter
+    /// or timestamp. A copy that fails leaves the output without the format's ending, so readers
+    /// can tell that it is incomplete.
+    /// </summary>
+    private sealed class RawWriter : IWriter
     {
+        /// <summary>
+        /// Stands between the compressor and the caller's output; abandoned when a copy fails.
+        /// </summary>
+        private readonly NonClosingOutput sink;
         /// <summary>
         /// The compressor sees only the wrapper, so disposing it does not dispose the caller's
         /// output. Compression level is fixed at 3.
         /// </summary>
-        private readonly Stream compressor = SharpCompress.Providers.CompressionProviderRegistry.Default
-            .CreateCompressStream(method, new NonClosingOutput(output), 3);
+        private readonly Stream compressor;
+        public RawWriter(Stream output, CompressionType method)
+        {
+            sink = new NonClosingOutput(output);
+            compressor = SharpCompress.Providers.CompressionProviderRegistry.Default
+                .CreateCompressStream(method, sink, 3);
+        }
         /// <summary>
         /// Set on the first Write; any later Write throws IOException before copying.
         /// </summary>
         private bool written;
         public ArchiveType Type => throw new NotSupportedException("A raw compressed stream has no archive container.");
         public void Write(string filename, Stream source, DateTime? modificationTime)
-        { if (written) throw new IOException("This format accepts one file."); written = true; source.CopyTo(compressor, 131072); }
+        {
+            // Refusing a second file does not abandon the output: the first one is complete.
+            if (written) throw new IOException("This format accepts one file.");
+            written = true;
+            try
+            {
+                source.CopyTo(compressor, 131072);
+            }
+            catch
+            {
+                // The compressor cannot know that data is missing, so its ending must not get out.
+                sink.Abandon();
+                throw;
+            }
+        }
         public void WriteDirectory(string name, DateTime? time) => throw new IOException("This format cannot contain folders.");
-        public void Dispose() => compressor.Dispose();
+        public void Dispose()
+        {
+            if (!sink.Abandoned)
+            {
+                compressor.Dispose();
+                return;
+            }
+            // Only releases the compressor's resources. The caller already has the exception from
+            // the failed copy, and a second one from here would hide it.
+            try { compressor.Dispose(); }
+            catch (Exception) { }
+        }
     }
 
     /// <summary>
     /// Forwards writes, seeks and flushes to the inner stream but does not override Dispose, so
-    /// disposing this wrapper leaves the inner stream open.
+    /// disposing this wrapper leaves the inner stream open. After Abandon it stops forwarding and
+    /// the inner stream stays as it is.
     /// </summary>
     private sealed class NonClosingOutput(Stream inner) : Stream
     {
         private readonly Stream innerStream = inner;
+        /// <summary>
+        /// True once Abandon has been called.
+        /// </summary>
+        public bool Abandoned { get; private set; }
+        /// <summary>
+        /// Drops everything that arrives from now on without an error, so the compressor can still
+        /// be disposed while the inner stream keeps its present bytes and position.
+        /// </summary>
+        public void Abandon() => Abandoned = true;
         /// <summary>
         /// Reporting CanRead as false matches Read, which always throws.
         /// </summary>
@@ -127,12 +175,29 @@
         public override bool CanWrite => innerStream.CanWrite;
         public override bool CanSeek { get => innerStream.CanSeek; }
         public override long Length => innerStream.Length;
-        public override long Position { get => innerStream.Position; set => innerStream.Position = value; }
-        public override void Flush() => innerStream.Flush();
-        public override void Write(byte[] buffer, int offset, int count) => innerStream.Write(buffer, offset, count);
-        public override void Write(ReadOnlySpan<byte> buffer) => innerStream.Write(buffer);
-        public override long Seek(long offset, SeekOrigin origin) => innerStream.Seek(offset, origin);
-        public override void SetLength(long length) => innerStream.SetLength(length);
+        public override long Position
+        {
+            get => innerStream.Position;
+            set { if (!Abandoned) innerStream.Position = value; }
+        }
+        public override void Flush()
+        {
+            if (!Abandoned) innerStream.Flush();
+        }
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            if (!Abandoned) innerStream.Write(buffer, offset, count);
+        }
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            if (!Abandoned) innerStream.Write(buffer);
+        }
+        public override long Seek(long offset, SeekOrigin origin) =>
+            Abandoned ? innerStream.Position : innerStream.Seek(offset, origin);
+        public override void SetLength(long length)
+        {
+            if (!Abandoned) innerStream.SetLength(length);
+        }
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
     }
 }
